The locomotor parameters include a top speed, and the demo scene sets it to 4 m/s, but movement ignores it. On a long straight segment a mover keeps gaining speed until the braking check kicks in near the target. Turns taken at full thrust also widen as speed climbs. Movement should respect the configured top speed on straights and in turns, including the small starting velocity. Parameter sets that leave the top speed at zero or below, such as inspector-configured ones that never touched it, should behave as they do now, with no limit.

`LocomotorParams` declares `topSpeed` with an m/s unit comment, and the scene setup fills it in as 4. Nothing in `Locomotor` reads it. In `HandleMovement`, the straight-line branch applies `(velDir + perp*perpDist*l.lineAttraction).normalized * l.motionForce` every frame. The turning branch adds `velDir * l.motionForce` when the mover is heading toward the path line and the turning circle clears it. Apart from `Stop`, which zeroes the velocity, the only thing that ever slows the mover is `l.brakeForce`. It is applied when the stopping distance exceeds the distance to the target, or when the turning circle sits too close to the line. So on a long leg, speed simply grows.

With the scene values (mass 1, motionForce 8, topSpeed 4), take a straight leg at speed 3.95 and a frame time of 0.02. The steering vector has magnitude 8, so the speed rises to about 4.11 that frame and keeps climbing by roughly 8 m/s every second. That goes on until the stopping distance overtakes `targetDist`. The speed the behaviours read through `speed`, which one of them compares against a run threshold, has no ceiling.

I want a hard cap on the velocity magnitude, applied right after `velocity += steering * Time.deltaTime` and before the position update. The code itself suggests an alternative: brake whenever speed exceeds topSpeed, the way the stopping-distance branch does. That would let speed overshoot and oscillate around the limit, because braking only starts on the frame after the overshoot. It would also compete with the existing braking decisions in the turn branch. Clamping the magnitude while keeping the direction is exact and never disturbs steering direction.

I will put the clamp in a small private `LimitSpeed` helper. It scales the vector by `topSpeed / magnitude` only when the squared magnitude exceeds `topSpeed * topSpeed`. When topSpeed is zero or negative it returns the vector unchanged. That edge case matters. One behaviour exposes its `LocomotorParams` as a serialized public field, so existing setups may have topSpeed at its default of zero. A literal cap there would freeze the mover and break the `velocity / speed` division on the next frame. Treating non-positive values as "no limit" keeps those setups moving as they do now, and I will state that on the field comment.

The turn branch needs one more touch. When it decides to speed up, it adds thrust along `velDir` on top of the `maxCentri` lateral force. At top speed that thrust would only be thrown away by the clamp. Worse, rescaling the combined vector also shrinks the lateral part slightly. So I will skip the forward thrust when the pre-update speed is already at or above the limit, through a `BelowTopSpeed` check with the same non-positive rule. Example at speed 4: today the frame adds 0.16 forward and 0.32 sideways. With the change it adds only the 0.32 sideways, giving a magnitude of about 4.013, which the clamp brings back to 4. The heading change is kept and the speed is held.

The straight branch I leave alone. Its force mixes forward drive with line attraction, and the clamp already removes the excess forward speed while the sideways pull still bends the heading. The seeded velocity in `InitMovement` is 0.1 along `mover.forward`. For a topSpeed below 0.1 it would start over the limit, so I run it through `LimitSpeed` as well. That keeps it non-zero, which matters for the division in `HandleMovement`.

Callers keep the same API. The public `speed` still holds the value from before the frame's velocity change, so the existing comment stays true. Its value will now settle at topSpeed instead of growing. `Stop`, `ReachedTarget`, the turn methods and `Ground` are untouched, and the braking logic keeps its current thresholds.

A test should pin down several cases. A long straight path with topSpeed 4 should see `speed` never exceed 4 after the first frame. With topSpeed 0, the speed trace should match today's unbounded growth. A turn entered at top speed should keep speed at the cap while the heading still rotates. `InitMovement` with topSpeed 0.05 should seed a velocity of magnitude 0.05 rather than 0.1.

@@ -7,7 +7,7 @@
   public float fallThreshold; 
   public float gravity; // m/s^2
   public float mass; // kg
-  public float topSpeed; // m/s
+  public float topSpeed; // m/s; zero or less leaves speed unlimited
   public float motionForce; // N
   public float brakeForce; // N
   public float maxCentri; // N
@@ -88,6 +88,25 @@
   }
 
   /// <summary>
+  /// Scales v down so its magnitude does not exceed topSpeed, keeping its direction. A topSpeed of
+  /// zero or less means no limit, so params that never set it keep moving as before.
+  /// </summary>
+  private Vector3 LimitSpeed(Vector3 v)
+  {
+    if(l.topSpeed <= 0)
+      return v;
+    float sqSpeed = v.sqrMagnitude;
+    if(sqSpeed <= l.topSpeed * l.topSpeed)
+      return v;
+    return v * (l.topSpeed / Mathf.Sqrt(sqSpeed));
+  }
+
+  private bool BelowTopSpeed(float s)
+  {
+    return l.topSpeed <= 0 || s < l.topSpeed;
+  }
+
+  /// <summary>
   /// The path needs at least two points; movement starts on the segment from point 0 to point 1. A
   /// small forward velocity is seeded because HandleMovement divides by speed.
   /// </summary>
@@ -98,7 +117,7 @@
     target = path[targetIndex];
     prevTarget = path[targetIndex-1];
     if(velocity.sqrMagnitude == 0)
-      velocity = mover.forward * 0.1f;
+      velocity = LimitSpeed(mover.forward * 0.1f);
   }
 
   public void HandleMovement()
@@ -139,7 +158,11 @@
       if(TowardsLine(target, prevTarget, xzPos, velocity))
       {
         if(dist > minTurnRadius)
-          steering += velDir * l.motionForce;
+        {
+          // At top speed extra thrust would only be clamped away and dilute the turn.
+          if(BelowTopSpeed(speed))
+            steering += velDir * l.motionForce;
+        }
         else
           steering -= velDir * l.brakeForce;
       }
@@ -159,6 +182,7 @@
       steering = (velDir + perp*perpDist*l.lineAttraction).normalized * l.motionForce;
     }
     velocity += steering * Time.deltaTime;
+    velocity = LimitSpeed(velocity);
     mover.position += velocity * Time.deltaTime;
     // speed holds the value from before this frame's velocity change.
     if(speed != 0) mover.rotation = Quaternion.LookRotation(velocity);
